The expansion of a group into its sequence sounds, banks, wave sound sets and wave archives repeats the same decision for each kind of target. The check against the register type and the check for repeats are written out again beside every step of the descent, so one small rule change means several matching changes, and a slip in one is hard to spot. Separate what a target leads to from whether it is registered and reported, with the latter decided in one place. Callers must notice nothing: same targets, same order, still produced on demand.

The expansion does two different jobs at once. One is structural: a sequence sound set leads to its sequence sounds, a sequence sound to its banks, and a bank or a wave sound set to the wave archive it gives for the group's name. The other is a policy: a target is reported only if the register type of the item covers its kind, and only the first time it turns up. Today the private overloads of GetAllItemTargets for SequenceSound, SoundSetBank and WaveSoundSet each carry both.

The cost shows in the parameters. registerType and enumeratedItems go through every level, including the overload for SequenceSoundSet, which uses neither and only hands them on. The overloads for SequenceSound, SoundSetBank and WaveSoundSet each open with the same shape: ask GroupItemRegisterTypeEx, look in the set, add to the set, yield. The WaveArchive overload does the same thing in a slightly different form, with a yield break for the register type and a separate test for the set.

The public method adds a third layer of repetition. Its chain of type tests has five branches, each with its own inner foreach that yields whatever the overload yields. Four of the branches end in a continue that does nothing, because the chain is the last thing in the loop body, and the first branch has no continue at all. A reader has to stop and check that this difference means nothing.

The cause is that the filter sits at the points where targets are found. If the descent produces every target it meets, unfiltered and with repeats, the policy fits in the one loop that already owns the set and the current GroupItem. So I want a family of GetTargetCandidates overloads that know only structure, a small IsRegistered function that maps a kind of target to the matching register type check, and one loop in the public method that applies both tests.

I considered a helper that bundles the check and the add, called from each overload. It would shorten the bodies, but the register type and the set would still travel through the whole descent, and each new overload would still have to remember to call it. I also considered a walker object holding the set and the group. That hides the parameters without separating the two jobs, which is the actual difficulty.

A simpler rewrite would gather everything into a list and return it. I reject that because the present method is lazy in a way a caller can observe. A bank is yielded before its wave archive is asked for, so code that assigns an archive to the bank while handling it would have the assignment seen on the next step. Also, a consumer that stops at the first match never pays for the rest of the walk. I cannot rule out that something depends on either, so the candidates stay iterators and each lookup still follows the yield of its owner.

Take a group named G with one item that targets sequence sound S, where S uses bank B, B gives archive W for G, and the register type covers only wave archives. Under the present lines S fails SequenceIncludes and is not yielded, but its banks are visited anyway; B fails BankIncludes, but its archive is still looked up; W passes and is yielded. The result is W alone. Under the new lines the candidates are S, B and W, IsRegistered refuses the first two, and the result is again W alone. This case shows why the filter must never prune the descent, and I want a comment in the loop to say so.

Now take two items with a register type that covers everything, targeting S1 and S2, both using B. Today the first item gives S1, B and W. The second gives S2, then skips B because the set holds it, still looks up W, and skips that too. With the new loop the candidates are S1, B, W and then S2, B, W, and the result is S1, B, W, S2 in both versions. The number of archive lookups is the same as well, since a repeated bank is still descended into. I could save those lookups, but that would be a separate decision with its own ordering questions.

The order of the two tests in the loop matters. A target that the register type refuses must not enter the set. Suppose the first item reaches W under a register type covering only banks, and a later item reaches W under one that includes archives. At present the WaveArchive overload breaks off before touching the set, so the later item can still yield W. The new loop asks IsRegistered first and calls Add only for what passes, which keeps that result. Since HashSet.Add returns false for an element already present, it replaces the pair of Contains and Add without altering what is recorded.

The group passed down has to remain the one GetAllItemTargets was called on, not a nested group that an item came from, because its name is the key for GetWaveArchiveForGroup. The present comment says this only in the WaveSoundSet branch, although three other branches rely on it too. With a single call it can be said once, next to the argument. An archive targeted directly has no lookup, so it becomes a one-element sequence, and a target of any other kind gives an empty sequence, just as falling out of the chain gives nothing now.

The type tests on the target keep their present order: wave sound set, bank, sequence sound, sequence sound set, archive. These types are probably unrelated to one another, in which case the order is irrelevant, but keeping it costs nothing and spares me from proving it. I pass the whole GroupItem to the dispatching overload so that it can test Target the way the chain does now.

IsRegistered needs an answer for a kind it does not know. Returning false would silently drop a newly introduced kind of target, which is a miserable thing to track down in a converted archive, so I prefer an ArgumentException. The candidate overloads produce only the four kinds it handles, so ordinary data cannot reach it. A null entry in SoundSetBanks would, and I assume that does not occur, since such an entry is already handed to the consumer as a null target whenever banks are registered, and is then asked for its archive.

No signature that other code can use changes, since all the overloads I replace are private and the public method keeps its name and return type. The summary at the top of the file still describes the behaviour correctly, but it should mention where the structure and the policy now live, because that split is what the next person adding a kind of target has to know: one overload, one branch in the dispatch and one line in IsRegistered.

Tests should pin the results, not the structure. The useful ones are the archive-only item that still reaches W through S and B, the two sequence sounds sharing a bank with the exact order S1, B, W, S2, and the refused archive that a later item may still yield. I would add a bank with no archive for the group, which must give only the bank, and a check on laziness: take the first target from a bank item and confirm that the archive lookup has not happened yet. All of them should pass equally before and after the rewrite.

@@ -3,7 +3,9 @@
  * keeping per-group scratch state. GetAllItems walks nested groups depth-first and throws if a
  * group reaches itself again. GetAllItemTargets expands each resulting item into sequence sounds,
  * banks, wave sound sets and wave archives, filtered by the item's register type and deduplicated
- * across the whole walk. AutoSharedWaveArchiveIncludes and IsEmbeddedWaveSharing use that
+ * across the whole walk. The GetTargetCandidates overloads only describe what a target leads to,
+ * and IsRegistered only describes which kinds a register type covers; GetAllItemTargets is the one
+ * place that combines them. AutoSharedWaveArchiveIncludes and IsEmbeddedWaveSharing use that
  * expansion to find "(AutoShared)" wave archive references. Scratch values live in
  * group.Parameters under "@Temporary" keys and are created on first access, so either getter or
  * setter may be called first.
@@ -97,46 +99,22 @@
 
             foreach (GroupItem groupItem in group.GetAllItems())
             {
-                if (groupItem.Target is WaveSoundSet)
-                {
-                    // The top-level group is passed so that wave archives are resolved by its
-                    // name, even for items that came from nested groups.
-                    foreach (SoundSetItem soundSetItem in GetAllItemTargets(groupItem.Target as WaveSoundSet, groupItem.RegisterType, group, enumeratedItems))
-                    {
-                        yield return soundSetItem;
-                    }
-                }
-                else if (groupItem.Target is SoundSetBank)
-                {
-                    foreach (SoundSetItem soundSetItem in GetAllItemTargets(groupItem.Target as SoundSetBank, groupItem.RegisterType, group, enumeratedItems))
-                    {
-                        yield return soundSetItem;
-                    }
-                    continue;
-                }
-                else if (groupItem.Target is SequenceSound)
-                {
-                    foreach (SoundSetItem soundSetItem in GetAllItemTargets(groupItem.Target as SequenceSound, groupItem.RegisterType, group, enumeratedItems))
-                    {
-                        yield return soundSetItem;
-                    }
-                    continue;
-                }
-                else if (groupItem.Target is SequenceSoundSet)
-                {
-                    foreach (SoundSetItem soundSetItem in GetAllItemTargets(groupItem.Target as SequenceSoundSet, groupItem.RegisterType, group, enumeratedItems))
-                    {
-                        yield return soundSetItem;
-                    }
-                    continue;
-                }
-                else if (groupItem.Target is WaveArchive)
-                {
-                    foreach (SoundSetItem soundSetItem in GetAllItemTargets(groupItem.Target as WaveArchive, groupItem.RegisterType, enumeratedItems))
-                    {
-                        yield return soundSetItem;
-                    }
-                    continue;
+                GroupItemRegisterType registerType = groupItem.RegisterType;
+
+                // The top-level group is passed so that wave archives are resolved by its name,
+                // even for items that came from nested groups.
+                foreach (SoundSetItem candidate in GetTargetCandidates(groupItem, group))
+                {
+                    // A refused candidate is only left out of the result. The walk still goes on
+                    // to whatever it leads to, so a register type covering only wave archives
+                    // reaches them through sequence sounds and banks.
+                    if (!IsRegistered(candidate, registerType)) continue;
+
+                    // Only registered candidates are recorded, so a target refused here can still
+                    // be yielded for a later item whose register type covers it.
+                    if (!enumeratedItems.Add(candidate)) continue;
+
+                    yield return candidate;
                 }
             }
         }
@@ -217,100 +195,127 @@
             groupStack.Remove(group);
         }
 
-        private static IEnumerable<SoundSetItem> GetAllItemTargets(SequenceSoundSet sequenceSoundSet, GroupItemRegisterType registerType, Group group, HashSet<SoundSetItem> enumeratedItems)
+        /// <summary>
+        /// Lists everything the item's target leads to, the target itself included, in walk order.
+        /// Candidates are neither filtered by register type nor deduplicated here.
+        /// </summary>
+        private static IEnumerable<SoundSetItem> GetTargetCandidates(GroupItem groupItem, Group group)
+        {
+            if (groupItem.Target is WaveSoundSet)
+            {
+                return GetTargetCandidates(groupItem.Target as WaveSoundSet, group);
+            }
+
+            if (groupItem.Target is SoundSetBank)
+            {
+                return GetTargetCandidates(groupItem.Target as SoundSetBank, group);
+            }
+
+            if (groupItem.Target is SequenceSound)
+            {
+                return GetTargetCandidates(groupItem.Target as SequenceSound, group);
+            }
+
+            if (groupItem.Target is SequenceSoundSet)
+            {
+                return GetTargetCandidates(groupItem.Target as SequenceSoundSet, group);
+            }
+
+            if (groupItem.Target is WaveArchive)
+            {
+                // An archive leads to nothing else, so it is its own only candidate.
+                return new SoundSetItem[] { groupItem.Target as WaveArchive };
+            }
+
+            // Any other kind of target contributes nothing to the group.
+            return Enumerable.Empty<SoundSetItem>();
+        }
+
+        private static IEnumerable<SoundSetItem> GetTargetCandidates(SequenceSoundSet sequenceSoundSet, Group group)
         {
             // A sequence sound set contributes only through its child sequence sounds.
             foreach (SequenceSound sequenceSound in sequenceSoundSet.Children)
             {
-                foreach (SoundSetItem output in GetAllItemTargets(sequenceSound, registerType, group, enumeratedItems))
+                foreach (SoundSetItem output in GetTargetCandidates(sequenceSound, group))
                 {
                     yield return output;
                 }
             }
         }
 
-        private static IEnumerable<SoundSetItem> GetAllItemTargets(SequenceSound sequenceSound, GroupItemRegisterType registerType, Group group, HashSet<SoundSetItem> enumeratedItems)
-        {
-            // The register type decides only whether the sound itself is yielded. Its banks are
-            // still visited below, so a register type covering only wave archives can still reach
-            // archives through this sound.
-            if (GroupItemRegisterTypeEx.SequenceIncludes(registerType) && !enumeratedItems.Contains(sequenceSound))
-            {
-                enumeratedItems.Add(sequenceSound);
-
-                yield return sequenceSound;
-            }
-
-            // Descent into the banks runs even when this sound was already enumerated, and the set
-            // then filters out repeats.
+        private static IEnumerable<SoundSetItem> GetTargetCandidates(SequenceSound sequenceSound, Group group)
+        {
+            yield return sequenceSound;
+
+            // A bank shared by several sequence sounds is listed once for each of them, and
+            // GetAllItemTargets drops the repeats.
             foreach (SoundSetBank soundSetBank in sequenceSound.SoundSetBanks)
             {
-                foreach (SoundSetItem output in GetAllItemTargets(soundSetBank, registerType, group, enumeratedItems))
+                foreach (SoundSetItem output in GetTargetCandidates(soundSetBank, group))
                 {
                     yield return output;
                 }
             }
         }
 
-        private static IEnumerable<SoundSetItem> GetAllItemTargets(SoundSetBank soundSetBank, GroupItemRegisterType registerType, Group group, HashSet<SoundSetItem> enumeratedItems)
-        {
-            // Example: when two sequence sounds share one bank, the first visit adds and yields
-            // it, and the second visit skips the yield but still looks up its wave archive.
-            if (GroupItemRegisterTypeEx.BankIncludes(registerType) && !enumeratedItems.Contains(soundSetBank))
-            {
-                enumeratedItems.Add(soundSetBank);
-
-                yield return soundSetBank;
-            }
+        private static IEnumerable<SoundSetItem> GetTargetCandidates(SoundSetBank soundSetBank, Group group)
+        {
+            // The bank comes first, and its wave archive is looked up only when the caller asks
+            // for the next candidate.
+            yield return soundSetBank;
 
             // The wave archive is the one the bank gives for this group's name, and a null result
             // adds nothing.
             WaveArchive waveArchive = soundSetBank.GetWaveArchiveForGroup(group.Name);
             if (waveArchive != null)
             {
-                foreach (SoundSetItem output in GetAllItemTargets(waveArchive, registerType, enumeratedItems))
-                {
-                    yield return output;
-                }
-            }
-        }
-
-        private static IEnumerable<SoundSetItem> GetAllItemTargets(WaveSoundSet waveSoundSet, GroupItemRegisterType registerType, Group group, HashSet<SoundSetItem> enumeratedItems)
-        {
-            // The same pattern as for banks applies: the set is yielded only when its register
-            // type includes wave sound sets and it has not been seen before.
-            if (GroupItemRegisterTypeEx.WaveSoundSetIncludes(registerType) && !enumeratedItems.Contains(waveSoundSet))
-            {
-                enumeratedItems.Add(waveSoundSet);
-
-                yield return waveSoundSet;
-            }
+                yield return waveArchive;
+            }
+        }
+
+        private static IEnumerable<SoundSetItem> GetTargetCandidates(WaveSoundSet waveSoundSet, Group group)
+        {
+            // The same pattern as for banks applies: the set itself first, then its wave archive.
+            yield return waveSoundSet;
 
             // The wave archive lookup is keyed by the top-level group's name, which the caller
             // passes as group.
             WaveArchive waveArchive = waveSoundSet.GetWaveArchiveForGroup(group.Name);
             if (waveArchive != null)
             {
-                foreach (SoundSetItem output in GetAllItemTargets(waveArchive, registerType, enumeratedItems))
-                {
-                    yield return output;
-                }
-            }
-        }
-
-        private static IEnumerable<SoundSetItem> GetAllItemTargets(WaveArchive waveArchive, GroupItemRegisterType registerType, HashSet<SoundSetItem> enumeratedItems)
-        {
-            // When the register type excludes wave archives, the archive is neither yielded nor
-            // recorded, so a later item whose register type does include archives can still yield
-            // it.
-            if (!GroupItemRegisterTypeEx.WaveArchiveIncludes(registerType)) yield break;
-
-            if (!enumeratedItems.Contains(waveArchive))
-            {
-                enumeratedItems.Add(waveArchive);
-
                 yield return waveArchive;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the register type covers the candidate's own kind. It says nothing about
+        /// the items the candidate leads to, which are judged separately.
+        /// </summary>
+        private static bool IsRegistered(SoundSetItem candidate, GroupItemRegisterType registerType)
+        {
+            if (candidate is SequenceSound)
+            {
+                return GroupItemRegisterTypeEx.SequenceIncludes(registerType);
+            }
+
+            if (candidate is SoundSetBank)
+            {
+                return GroupItemRegisterTypeEx.BankIncludes(registerType);
+            }
+
+            if (candidate is WaveSoundSet)
+            {
+                return GroupItemRegisterTypeEx.WaveSoundSetIncludes(registerType);
+            }
+
+            if (candidate is WaveArchive)
+            {
+                return GroupItemRegisterTypeEx.WaveArchiveIncludes(registerType);
+            }
+
+            // GetTargetCandidates lists only the four kinds above. A new kind must be given its
+            // rule here, and failing is better than silently leaving it out of the group.
+            throw new ArgumentException("Unexpected kind of group item target.", "candidate");
         }
     }
 }
